When a content stream is rendered with a filter, an encoder or both, the written body and its recorded byte count can be incomplete. Bytes that a wrapping stream writes as soon as it is created are left out of the count. When a filter sits on top of an encoder, only the filter's stream is closed, so the encoder's closing bytes may never be written.

Every rendered body should contain all of its leading and trailing bytes, and the recorded count should cover all of them. The shared output stream must stay open. Streams without wrappers must come out unchanged.

Render builds a chain of streams around the shared output. If FindNode returns an encoder, its stream wraps the output, and if there is a filter, its stream wraps whatever comes before it. The buffered content is then written into the outermost stream, that stream is flushed and disposed, and the growth of the output's Length becomes the byte count for the LevelNode. The result depends on two moments: when position is read, and which streams are disposed before num is computed. I think both are handled incorrectly.

The first problem is the start of the measurement. The line that sets position runs after both CreateEncodingStream and Filter have been called. Its comment says that this is the length before the content is written, which is true of the buffer but not necessarily of the body. A wrapping stream is free to write a header or a prefix in its constructor. Any such bytes are already in the output when position is read, so num does not include them, although a reader needs them as part of the body.

The second problem is at the other end. The variable stream is reassigned at each wrapping step, so after both steps it refers only to the filter's stream. The single Dispose call therefore reaches the encoder only if the filter's stream happens to dispose the stream beneath it. Nothing in Render guarantees that.

The case without an encoder makes that dependency worse. There the filter wraps the output directly, and the output must survive the filter's disposal, because Render reads its Length and calls WriteEndEntry straight afterwards. A filter that leaves its inner stream open is right for that case but leaves the encoder unfinished in the other one. A filter that closes its inner stream finishes the encoder but also closes the output when no encoder is present, unless the output happens to tolerate that. No single disposal behaviour of a filter is correct for both chains, so the rule belongs in Render and not in the filters.

For the measurement, I read position from the output before FindNode is called and before any wrapper exists. If a wrapper writes nothing on creation, the value is the same as today. If it does write something, those bytes now fall between position and the final Length and are counted. I prefer this to adding a correction for particular encoders, because Render should not need to know what each wrapper writes.

For the disposal, I keep each wrapper in its own variable, encodingStream and filteringStream, and dispose the filter's stream first and the encoder's stream second. The order matters. The filter may still hold data that it only releases on disposal, and that data has to pass through an encoder that is still open. Once the filter is finished, the encoder can write its own closing bytes to the output.

Two Dispose calls alone would not be enough. If a filter does close its inner stream, the encoder would be disposed twice, and a custom stream might not tolerate that. A filter or encoder placed directly on the output could also still close it. I therefore put a small private Stream class, UnownedStream, between each wrapper and the stream beneath it. It forwards reads, writes, seeks and flushes, and it does not override Dispose. The base Stream.Dispose has no inner stream to close, so closing the outer stream stops there. Each wrapper is then disposed exactly once, by Render, and the output is never disposed by the chain.

I considered leaving the chain as it is and requiring every filter and encoder to follow a documented closing rule. That would spread the fix over several classes, and each new filter would have to remember it. Keeping the ownership in Render also helps subclasses that choose their own filter in CreateFilter. I add a short summary to that method which says that the returned filter may close its inner stream or leave it open.

As an example, suppose the output is 1000 bytes long before wrapping, the encoder writes a 16-byte prefix on creation and 16 closing bytes on disposal, and the filter turns the content into 320 bytes and leaves its inner stream open. Under the present lines, position is 1016 and the output ends at 1336, so num is 320. With 2 bytes from WriteEndEntry, the count is 322. The prefix is in the output but not counted, and the 16 closing bytes are missing altogether. Under the new lines, position is 1000, the output ends at 1352, num is 352, and the count is 354, which matches what lies in the body.

As a second example, take 150 bytes of content with neither a filter nor an encoder, again starting at 1000. Both the present and the new lines write straight to the output, read position as 1000 and get 150 for num, so the count is 152 with the same 2 closing bytes. Neither wrapper variable is set, so nothing is disposed and no UnownedStream is created. This path has to stay the same byte for byte.

A few edge cases need care. If a filter or an encoder returns the very stream it was given, Render now disposes an UnownedStream, which leaves the stream beneath it open, so that case is harmless. The Flush call before the disposal stays, and it still passes down the chain because UnownedStream forwards Flush. If the write itself throws, the wrappers are not disposed, which is how it works today. I leave that alone, because finishing a half-written body would not make it valid.

There is one assumption to check. A filter or encoder now receives an UnownedStream and not the concrete output stream, so one that casts its argument to a specific type would fail. That is probably not the case, since both methods are handed a plain Stream here, but the implementations should be read once with this in mind. An encoder or filter that writes a prefix will also produce a larger recorded count than before, and that is the intended correction.

Callers do not need to change. PageOverlay renders its content writer and then resets it, and EntryProcessor calls the base Render from its own override, and both use the same signatures as before. The comments do need to change. The file header, the description of resourceWriter and the explanation of num all describe the count or the copying too loosely, and the remark that only the wrapper streams are disposed hides the fact that a single Dispose call covers the whole chain.

A test should use a fake filter and a fake encoder that each write a known marker on creation and on disposal. It should run every combination of the two and check that the output holds all markers in the right order, that the recorded count equals the body plus the WriteEndEntry bytes, and that the output is still writable. The fake filter should be tried both closing and not closing its inner stream, with identical output expected, and the fake encoder should assert that it is disposed only once. A last case without wrappers should pin down that the output and the count stay as they are now.

@@ -2,9 +2,10 @@
  * Buffers a content stream in memory and later emits it as a stream object. The Write* helpers
  * forward to a ContentWriter8 that writes into the memory buffer, so all content must be written
  * before Render runs. Render writes the dictionary, picks an optional filter and encoder, copies
- * the buffer through them, and records the bytes written in a separate LevelNode, which it renders
- * right after. Subclasses can add dictionary entries in OnPrepare and change the filter choice in
- * CreateFilter.
+ * the buffer through them, and finishes each of their streams itself. It records all bytes written,
+ * including those the filter and encoder add around the content, in a separate LevelNode, which it
+ * renders right after. Subclasses can add dictionary entries in OnPrepare and change the filter
+ * choice in CreateFilter.
  */
 using System;
 using System.Drawing;
@@ -20,7 +21,7 @@
 
 	/// <summary>
 	/// Created anew on each Render call and null before the first one. It receives the measured
-	/// byte count.
+	/// byte count, which covers everything the filter and encoder write as well as the end entry.
 	/// </summary>
 	private LevelNode resourceWriter;
 
@@ -164,31 +165,42 @@
 		output.WriteEndArray();
 		output.WriteNamedEntry(StringDecoder2.GetString(1580706915));
 		Stream stream = output.GetOutputStream();
+		// Taken before any wrapper exists, because a wrapper may write leading bytes as soon as it
+		// is created, and those bytes belong to the measured content.
+		long position = output.GetOutputStream().Length;
 		StreamEncoder encoder = FindNode();
+		Stream? encodingStream = null;
+		Stream? filteringStream = null;
 		// The encoder wraps the output stream and the filter wraps the encoder, so content is
-		// filtered first and then encoded.
+		// filtered first and then encoded. Neither wrapper can close the stream beneath it.
 		if (encoder != null)
 		{
-			stream = encoder.CreateEncodingStream(stream);
+			encodingStream = encoder.CreateEncodingStream(new UnownedStream(stream));
+			stream = encodingStream;
 		}
 		if (filter != null)
 		{
-			stream = filter.Filter(stream);
-		}
-		// Taken from the underlying output stream, so this is its length before the content is written.
-		long position = output.GetOutputStream().Length;
+			filteringStream = filter.Filter(new UnownedStream(stream));
+			stream = filteringStream;
+		}
 		// GetBuffer returns the whole backing array, which can be longer than the data, so the
 		// count is bounded by Length.
 		stream.Write(contentStream.GetBuffer(), 0, (int)contentStream.Length);
 		stream.Flush();
-		// Only the wrapper streams are disposed, which lets them write any trailing bytes. The
+		// Each wrapper is disposed here exactly once, which lets it write any trailing bytes. The
+		// filter goes first, because its last bytes still have to pass through the encoder. The
 		// shared output stream stays open.
-		if (stream != output.GetOutputStream())
-		{
-			stream.Dispose();
-		}
-		// num counts the bytes the content added and num2 the bytes WriteEndEntry added. For
-		// example, 320 filtered bytes plus 2 from the end entry would set the level to 322.
+		if (filteringStream != null)
+		{
+			filteringStream.Dispose();
+		}
+		if (encodingStream != null)
+		{
+			encodingStream.Dispose();
+		}
+		// num counts the bytes the content and its wrappers added, including leading and trailing
+		// ones, and num2 the bytes WriteEndEntry added. For example, 16 leading bytes, 320 content
+		// bytes and 16 trailing bytes plus 2 from the end entry would set the level to 354.
 		long num = output.GetOutputStream().Length - position;
 		long length = output.GetOutputStream().Length;
 		output.WriteEndEntry();
@@ -208,6 +220,10 @@
 		writer.contentStream.Capacity = 0;
 	}
 
+	/// <summary>
+	/// Picks the filter for Render, or null for none. The stream the filter creates may close its
+	/// inner stream or leave it open; Render finishes the encoder itself in both cases.
+	/// </summary>
 	internal virtual StreamFilter5 CreateFilter()
 	{
 		ContentStreamWriter4 writer = this;
@@ -248,4 +264,44 @@
 		LevelNode result = writer.resourceWriter;
 		return result;
 	}
+
+	/// <summary>
+	/// Forwards everything to the inner stream except disposal, so a wrapper placed on top can be
+	/// disposed without closing the stream beneath it.
+	/// </summary>
+	private sealed class UnownedStream : Stream
+	{
+		private readonly Stream inner;
+
+		internal UnownedStream(Stream inner)
+		{
+			this.inner = inner;
+		}
+
+		public override bool CanRead => inner.CanRead;
+
+		public override bool CanSeek => inner.CanSeek;
+
+		public override bool CanWrite => inner.CanWrite;
+
+		public override long Length => inner.Length;
+
+		public override long Position
+		{
+			get => inner.Position;
+			set => inner.Position = value;
+		}
+
+		public override void Flush() => inner.Flush();
+
+		public override int Read(byte[] buffer, int offset, int count) => inner.Read(buffer, offset, count);
+
+		public override long Seek(long offset, SeekOrigin origin) => inner.Seek(offset, origin);
+
+		public override void SetLength(long value) => inner.SetLength(value);
+
+		public override void Write(byte[] buffer, int offset, int count) => inner.Write(buffer, offset, count);
+
+		public override void WriteByte(byte value) => inner.WriteByte(value);
+	}
 }
